ListFTPFiles always hands a workflow the whole listing as one untyped sequence. There is no way to take a large remote directory in portions, and no output says how many objects were found.

Add two optional integer inputs, SkipObjects and MaxObjects, that choose which part of the listing ends up in RemoteObjects, and an integer output, RemoteObjectCount, with the number found before that choice. Zero or unset means no skipping and no maximum. A negative value should fail before the listing starts. Workflows that set neither input must keep receiving the full listing.

Today Execute packs the arguments, ends with a call to ExecuteDebug, and does nothing afterwards. Whatever ends up in RemoteObjects is what the workflow receives, in full. The output is an IEnumerable<object>, so it carries no count of its own, and its doc comment already says that consumers have to cast each element themselves. A workflow that wants fifty files per run has to cut the sequence with its own expression, and one that only wants to know whether anything is there has to enumerate it.

The obvious alternative is to pass the two numbers along as further ScriptArgument entries and let the listing itself stop early. That would save transfer on huge directories, but whatever consumes those entries behind ExecuteDebug would have to know the new names, and I have to assume it does not. Handing it unknown arguments could break listings that work now. Cutting the result inside the activity keeps the whole feature in one class, at the price of still fetching the complete listing, which the count needs anyway.

This depends on RemoteObjects being filled by the time ExecuteDebug returns. The ScriptArgument for it receives both the context and the OutArgument, and a NativeActivityContext is only usable while Execute is running, so the write probably happens inside that call. It still has to be confirmed against the base class. If the value turns out to be null, because the listing fails or is set some other way, the new method reports a count of 0 and leaves RemoteObjects alone, so the existing output is not damaged in that case.

I select by position rather than by file name. The elements are plain objects here, and nothing in these lines tells me which property holds a name, so a name filter would rest on a guess. Skipping, taking and counting work for any element type. The cost is that the portions are only as stable as the order in which the server lists things. A workflow that moves files away after handling them should therefore set MaxObjects only and leave SkipObjects at zero, since the next run starts from the files that are left.

Take a directory that yields a, b, c, d and e. With the present lines the workflow gets all five and no number. With SkipObjects 2 and MaxObjects 2 it gets c and d, and RemoteObjectCount is 5. With SkipObjects 4 and MaxObjects 2 it gets only e, again with a count of 5. With SkipObjects 10 it gets an empty list rather than an error, and the count of 5 tells the workflow that it has run past the end and not met an empty directory.

Zero has to mean no limit for MaxObjects, because an unset InArgument<int> yields 0 and every workflow saved so far leaves it unset. Reading zero as "return nothing" would empty their listings. Negative numbers have no sensible meaning, and Enumerable.Skip and Take would quietly treat them as zero, which for MaxObjects gives an empty result that looks like an empty directory. I would rather throw an ArgumentOutOfRangeException that names the argument, and do so as the first thing in Execute, before the run parameters are cleared and before ExecuteDebug is reached.

Counting needs some care, because an IEnumerable<object> may be a lazy sequence that can be read only once or that is costly to read again. When the value is an ICollection I take its Count and do not enumerate it. Otherwise I copy it into a list, store that list in RemoteObjects, and count the copy. So a workflow that sets neither input keeps the very same collection instance in the usual case, and in the lazy case gets a list with the same elements in the same order. When either input is above zero and the listing is not null, the output is always a new List<object>.

The new inputs do not get the _DisplayArg, _Item and _ItemProp companions that RemoteDirectory has. Those linked values are passed on through ScriptArgument and AddLinkedOjbect, and presumably resolved behind ExecuteDebug, which these numbers never reach. Offering the companions would promise a link that nothing honours. It also means there is no display string to validate in CacheMetadata, so I note there that the two are optional and are checked in Execute. They should show up in the property grid as ordinary arguments; whether the activity's designer surface needs fields for them is a separate question to check.

The header comment says that all inputs and the two outputs go to ExecuteDebug, which stops being true, so it has to say which ones do and what happens afterwards. The doc comment on RemoteObjects should mention that the sequence may be only a part of the listing.

Tests should pin the default first: with neither input set, an array put into RemoteObjects comes back as the same instance and the count equals its length. Then come the combinations above, a maximum larger than the listing, a skip beyond the end, and a null listing giving 0. A one-shot iterator should still be readable by the workflow after the count is taken. Finally, -1 in either input should throw with the right parameter name, and ExecuteDebug should not be called.

@@ -2,11 +2,15 @@
  * Defines a workflow activity that collects FTP connection inputs (host, user, password, remote
  * directory) and declares an output holding a sequence of objects. Design-time validation requires
  * only the host and remote directory, leaving user and password unchecked. At run time the
- * password goes through EncryptUtil.Decrypt before being packed. All inputs, their linked objects
- * and the two outputs are then handed to ExecuteDebug.
+ * password goes through EncryptUtil.Decrypt before being packed. The connection inputs, their
+ * linked objects, Result and RemoteObjects are then handed to ExecuteDebug. Once that returns, the
+ * listing is counted and cut down to the part chosen by SkipObjects and MaxObjects.
  */
+using System;
 using System.Activities;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ValnoLix;
 
 namespace PolicyExecutor
@@ -50,8 +54,21 @@
         #endregion REGION_Add_LinkedIn_Activity_Picker_For_InArgument
         /// <summary>
         /// Typed as IEnumerable&lt;object&gt;, so consumers must cast each element themselves.
+        /// Holds only a part of the listing when SkipObjects or MaxObjects is set.
         /// </summary>
         public OutArgument<IEnumerable<object>> RemoteObjects { get; set; }
+        /// <summary>
+        /// Number of objects to leave out from the start of the listing. Optional; 0 skips nothing.
+        /// </summary>
+        public InArgument<int> SkipObjects { get; set; }
+        /// <summary>
+        /// Largest number of objects to return in RemoteObjects. Optional; 0 means no maximum.
+        /// </summary>
+        public InArgument<int> MaxObjects { get; set; }
+        /// <summary>
+        /// Number of objects in the whole listing, before SkipObjects and MaxObjects are applied.
+        /// </summary>
+        public OutArgument<int> RemoteObjectCount { get; set; }
         
         #endregion //Arguments & Variables Definition SECTION
 
@@ -61,6 +78,7 @@
 
             #region Add Check For Required Args
             // These checks read the _DisplayArg strings, not the InArguments.
+            // SkipObjects and MaxObjects are optional; Execute checks their values.
             ValidateRequiredString(metadata, Activity_ResourceText.ListFTPFiles_IP_Host_Label, Host_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.ListFTPFiles_IP_RemoteDirectory_Label, RemoteDirectory_DisplayArg);
 
@@ -70,6 +88,10 @@
 
         protected override void Execute(NativeActivityContext context)
         {
+            // Read first, so that a negative value fails before the listing starts.
+            int skip = ReadLimit(context, this.SkipObjects, "SkipObjects");
+            int max = ReadLimit(context, this.MaxObjects, "MaxObjects");
+
             var listScriptArguments = new System.Collections.Generic.List<ScriptArgument>();
             // Reset per run so entries from an earlier execution of this instance do not linger in
             // the inherited dictionary.
@@ -91,6 +113,48 @@
             listScriptArguments.Add(new ScriptArgument("RemoteObjects", typeof(IEnumerable<object>), context, this.RemoteObjects, false));
 
             ExecuteDebug(listScriptArguments);
+            ApplyLimits(context, skip, max);
+        }
+
+        private static int ReadLimit(NativeActivityContext context, InArgument<int> argument, string name)
+        {
+            int value = argument.Get(context);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be zero or greater.");
+            }
+            return value;
+        }
+
+        private void ApplyLimits(NativeActivityContext context, int skip, int max)
+        {
+            IEnumerable<object> listing = this.RemoteObjects.Get(context);
+            if (listing == null)
+            {
+                this.RemoteObjectCount.Set(context, 0);
+                return;
+            }
+
+            // Anything but a collection may be readable only once, so keep a copy before counting.
+            ICollection collection = listing as ICollection;
+            if (collection == null)
+            {
+                List<object> copy = listing.ToList();
+                this.RemoteObjects.Set(context, copy);
+                listing = copy;
+                collection = copy;
+            }
+            this.RemoteObjectCount.Set(context, collection.Count);
+
+            if (skip > 0 || max > 0)
+            {
+                IEnumerable<object> part = listing.Skip(skip);
+                if (max > 0)
+                {
+                    part = part.Take(max);
+                }
+                this.RemoteObjects.Set(context, part.ToList());
+            }
         }
     }
 }
